The Reports-server controller always asks for a single copy: the request URL it builds ends with a hard-coded copies=1, whatever the document. Jobs that need several copies of the same report have to be launched once per copy, so there are several round trips to the server and separate spool jobs that can interleave with other users' output. I want to be able to create this controller with a chosen number of copies and have every print request it sends ask for that many. Existing code that builds the controller without this choice must keep printing exactly one copy. Instances that were serialized before this change must also keep printing one copy.

Today Imprimir formats a fixed template, "/reports/rwservlet?report={0}&userid={1}/{2}@{3}&server={4}&{5}&{6}&copies=1". Slots {0} to {6} take the template, credentials, database, server, report parameters and destination parameters. The copies value is not a slot at all but literal text, and the comment above it says plainly that copies is always 1 in the URL. Nothing a caller passes can change it, so the controller has no way to print more than one copy per call.

The controller already takes all of its server-side settings through the constructor and keeps them in private readonly fields. The number of copies is the same kind of setting: it belongs to how this installation prints, not to a single report. So I model it as one more constructor argument. The existing six-argument constructor is used by the factory code as new ControladorImpresion11g(servidorDalrazo, puerto, servidorReports, p_usuario, p_password, p_bd). I keep that signature and have it chain to a new seven-argument constructor, passing 1. That call therefore compiles and behaves as before. I prefer an overload to an optional parameter because an overload keeps the existing constructor signature intact for anything compiled against it.

I considered two other ways to carry the value. One is to read it from p_parametros. That would mix a print setting into the report's own parameters, whose string values are URL-escaped and which are appended verbatim, and it would change what existing parameter dictionaries mean. The other is to add an overload of Imprimir with a copies argument. Callers probably reach the controller only through IControladorImpresion, so that overload would be unreachable without casting. A constructor setting avoids both problems.

The template gets an eighth slot: "&copies={7}". Both string.Format calls, the one for the masked trace URL and the one for the real URL, receive copias as the last argument. The masked and the real URL therefore still differ only in the password. The comment about copies being always 1 becomes false, so I rewrite it to say that {7} holds the number of copies, 1 unless the controller was built with another value. Formatting an int with the default format gives plain digits with no group separators. Because of the guard below, a culture-specific minus sign cannot come into play.

The guard belongs in the new constructor. Zero or a negative number of copies makes no sense for the Reports server. I would rather fail when the controller is built than send a URL the server may reject or interpret oddly. The new constructor throws ArgumentOutOfRangeException naming p_copias when the value is below 1. The old constructor always passes 1, so it can never trigger the guard.

The class is marked [Serializable], and that affects the new field in two ways. First, binary deserialization does not run field initializers or constructors. An instance serialized before this field existed would come back with copias equal to 0 and would then send copies=0. Second, the formatter would complain about the missing member unless it is marked optional. So the field gets [OptionalField], and an [OnDeserializing] callback sets copias to 1 before the stream's values are applied. Old streams yield one copy, and new streams overwrite the default with the stored value. Because the callback assigns the field, the field cannot be readonly, unlike its neighbours. That is the one place where the new field breaks the file's pattern. Both attributes need System.Runtime.Serialization, which the file does not import yet, so I add that using.

Here is an example. With plantilla "alb", report parameters { P_ID = 5 } and a controller built through the old constructor, the real URL ends today in "&server=<srv>&P_ID=5&<destination params>&copies=1". After the change it ends in exactly the same way, because the chained constructor stores 1. If I build the controller with the new constructor and p_copias 3, the same call ends in "...&P_ID=5&<destination params>&copies=3", and the trace line shows the same text with the password masked. If I build it with p_copias 0, the constructor throws ArgumentOutOfRangeException before any URL exists.

There are some edge cases. For PDF destinations, copies probably has no visible effect, since the server produces one file. I still send the value for every destination rather than special-casing types, because today copies=1 is also sent unconditionally, and branching on destination type would duplicate knowledge that lives in the destinations. A caller who already sneaks "copies" into p_parametros would produce a URL with two copies keys, exactly as happens today. I leave that untouched because changing how report parameters are emitted is outside this request. The destination lookup, the escaping in CodificarUrl, the error wrapping and ProcesarResultado stay as they are.

The existing test that checks the factory yields a ControladorImpresion11g keeps passing, since the factory call is unchanged. New tests should pin three things. A controller from the six-argument constructor must still produce a URL ending in "&copies=1". The seven-argument constructor with 3 must produce "&copies=3" in both the traced and the sent URL. Values 0 and -1 must throw ArgumentOutOfRangeException. A serialization round-trip test would also be worthwhile, checking that a serialized controller keeps its copies value and that the deserializing callback's default is 1.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 using Dalrazo.Rf.Recepcion.Bd;
 
 namespace Dalrazo.Rf.Recepcion.Impresion
@@ -30,15 +31,42 @@
         private readonly string usuario;
         private readonly string password;
         private readonly string bd;
+        /// <summary>
+        /// Número de copias solicitado al serv. de reports. No es readonly porque se inicializa
+        /// a 1 al deserializar instancias guardadas antes de que existiera este campo.
+        /// </summary>
+        [OptionalField]
+        private int copias;
 
         public ControladorImpresion11g(string p_servidorDalrazo, int p_puerto, string p_servidorReports, string p_usuario, string p_password, string p_bd)
+            : this(p_servidorDalrazo, p_puerto, p_servidorReports, p_usuario, p_password, p_bd, 1)
         {
+        }
+
+        /// <summary>
+        /// Crea el controlador indicando el número de copias de cada impresión
+        /// </summary>
+        /// <param name="p_copias">Número de copias a solicitar al serv. de reports (mínimo 1)</param>
+        public ControladorImpresion11g(string p_servidorDalrazo, int p_puerto, string p_servidorReports, string p_usuario, string p_password, string p_bd, int p_copias)
+        {
+            if (p_copias < 1)
+                throw new ArgumentOutOfRangeException("p_copias", p_copias, "El número de copias debe ser al menos 1");
             this.servidorDalrazo = p_servidorDalrazo;
             this.puerto = p_puerto;
             this.servidorReports = p_servidorReports;
             this.usuario = p_usuario;
             this.password = p_password;
             this.bd = p_bd;
+            this.copias = p_copias;
+        }
+
+        /// <summary>
+        /// Las instancias serializadas sin número de copias siguen imprimiendo una sola copia.
+        /// </summary>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext p_contexto)
+        {
+            this.copias = 1;
         }
 
         /// <summary>
@@ -59,9 +87,9 @@
             else
                 throw new Exception("Destino no soportado");
 
-            // {5} holds the report parameters and {6} the destination parameters. copies is always
-            // 1 in the URL.
-            string urlBase = "/reports/rwservlet?report={0}&userid={1}/{2}@{3}&server={4}&{5}&{6}&copies=1";
+            // {5} holds the report parameters, {6} the destination parameters and {7} the number
+            // of copies, 1 unless the controller was built with another value.
+            string urlBase = "/reports/rwservlet?report={0}&userid={1}/{2}@{3}&server={4}&{5}&{6}&copies={7}";
             // DefaultIfEmpty stops Aggregate from throwing when there are no report parameters.
             // The URL then holds an empty "&&" segment.
             string parametros = p_parametros.Select(p => string.Format("{0}={1}", p.Key, CodificarUrl(p.Value)))
@@ -74,8 +102,8 @@
                                                            .Aggregate((a, b) => a + "&" + b);
             // The traced URL replaces the password with "****". Only the real URL is sent to
             // LLAMADA_URL, and only the masked one reaches Trace or exception messages.
-            string urlTraza = string.Format(urlBase, p_plantilla, usuario, "****", bd, servidorReports, parametros, parametrosDestino);
-            urlBase = string.Format(urlBase, p_plantilla, usuario, password, bd, servidorReports, parametros, parametrosDestino);
+            string urlTraza = string.Format(urlBase, p_plantilla, usuario, "****", bd, servidorReports, parametros, parametrosDestino, copias);
+            urlBase = string.Format(urlBase, p_plantilla, usuario, password, bd, servidorReports, parametros, parametrosDestino, copias);
             Trace.WriteLine(string.Format("Imprimiendo: {0}", urlTraza));
             string respuesta;
             string p_parametrosSalida;
